A MOSFET symbol can only be laid out at construction. Giving an existing symbol a new centre or height later leaves its lines, arrows and connection points where they were, so window code has to repeat the symbol's fractions by hand to move, resize or turn it. Let an existing symbol be laid out again, vertically or horizontally, at a given centre and height, keeping the same shape objects and moving its connectors too. Labels stay the caller's business. Newly constructed symbols must look as they do today, and a symbol without shapes must stay without them.

The geometry of this symbol is worked out exactly once, inside the two full constructors. Each one stores Center and Height, computes UConnecter and DConnecter from its arguments, and then spells out eight DrawPath calls and two DrawArrowLine calls. Those calls use the constructor arguments, so the results are fixed numbers. Nothing ties them to Center or Height afterwards.

That matters as soon as a symbol has to change on screen. Take one built vertically at (100,100) with height 64. Its UConnecter is (100,68), and Path1 runs (52,116), (66,116), (66,84). If someone later assigns Center = (200,150) and Height = 96, both properties report the new values, while Path1 and the connectors still hold the old ones. The object then disagrees with itself.

The window code works around this by carrying the fractions itself. It sets Height and passes ModifyArrowLine its own copies of 1/4, 15/32 and 1/16, and elsewhere it turns a symbol by rewriting Path5 and assigning DConnecter. That knowledge belongs to the symbol, and any copy outside can drift from it.

The smallest fix would be a method that repeats the ten shapes with new numbers, next to the constructors. I don't want that. The vertical and horizontal constructors already hold two versions of one drawing, and a method covering both layouts would make four. Any change to a dash or an arrow would then have to be made in every one of them, so the constructors should draw from the same place as the new operation.

The two layouts are in fact one drawing. If a vertical point lies at offset (dx, dy) from the centre, its horizontal counterpart lies at (dy, -dx). I checked this shape by shape. Path1 starts at (-3/4, 1/4) vertically and (1/4, 3/4) horizontally. Path6 runs from (1/12, -1/12) to (5/12, -1/12), and horizontally from (-1/12, -1/12) to (-1/12, -5/12). The other paths, both arrows and both connectors follow the same rule.

So I keep one table of vertical offsets, as fractions of the height, and a small private helper At that turns an offset into a point for the current layout. PlaceShapes holds the table and writes it into the existing shapes through ModifyPath and ModifyArrowLine. The shapes have to stay the same objects, because the window code adds them to a canvas one by one, and replacing them would leave the old ones on display.

The public entry is Relayout(center, height, horizontal). I considered making the setters of Center and Height redraw instead, but the window code already assigns Height and then rewrites shapes itself, so a setter with side effects would do that work twice and pass through a state with the new height and the old centre. An explicit call takes all the values together and leaves plain assignment meaning what it means now.

The orientation is an explicit argument for a similar reason. The class will remember it in a private field for At, but that field only knows about layouts made through Relayout. A symbol that window code has turned by hand would still be recorded as vertical. Asking the caller to state the layout avoids relying on that record, and it also makes turning a symbol the same operation as moving it.

Construction needs shapes before they can be placed. Each constructor calls Relayout first, which stores the centre and height and sets the connectors; Path1 is still null at that point, so no shape is touched. After the labels are ready, BuildShapes creates the paths and arrows and places them. The arrows start from a dummy line from (0,0) to (1,0), since DrawArrowLine divides by the difference in x and coincident ends would give NaN barbs for a moment.

The horizontal constructor only draws when type is 1. For any other value the paths and polygons stay null while connectors and labels are set, and that has to survive. BuildShapes therefore sits inside the existing condition. Relayout on such a symbol updates Center, Height and the connectors and leaves the shapes null, rather than quietly giving it a drawing nobody asked for.

The same resize now gives consistent numbers. Relayout at (200,150) with height 96 and horizontal true puts UConnecter at (152,150) and DConnecter at (248,150). Path1 becomes (224,222), (224,201), (176,201), and polygon2 runs from (200,174) to (200,195) with a head of length 6. Calling it on the first symbol with (100,100), 64 and false gives back the original (52,116), (66,116), (66,84).

Arithmetic deserves some care. The present code mixes height * 4.0 / 12 with height * (4.0 / 12), and the table uses the second form throughout. For heights that aren't powers of two a coordinate could differ in its last bit, which cannot be seen on screen. The arrow code depends on equal x values for an upright shaft; both ends of polygon1 use the same 1/4 offset, and both ends of polygon2 use the same 0, so those coordinates stay exactly equal.

I leave the labels out of Relayout. Their font size is fixed at 12 whatever the height, and the window code positions and transforms them itself. Shrinking the label boxes with the symbol could cut off text that fits today. The cost is that after a resize a label box keeps the width from construction, so the method's comment says plainly that labels are left alone.

A test should first pin the constructed geometry of both layouts against the present numbers, within a small tolerance. It should then check that Relayout on a built symbol gives the same points and connectors as a fresh symbol with the same arguments, that every Path and Polygon is still the same instance, that vertical to horizontal and back returns to the start, and that a symbol made with type 0 keeps null shapes while its connectors move. WPF elements need an STA thread, so such tests have to run on one.

@@ -51,6 +51,7 @@
         /// </summary>
         public Polygon polygon1 { get; set; }
         public Polygon polygon2 { get; set; }
+        private bool horizontal; // 最近一次布局是否为水平
         public GARLATIXMosfet()
         {
 
@@ -62,13 +63,7 @@
         public GARLATIXMosfet(string name, string name1, Point center, double height)
         {
             Name = name;
-            Center = center;
-            Height = height;
-
-            // Each connector lands on a drawn line. Path5's top run lies at y = cy - h/2 and
-            // Path7's bottom run at y = cy + h/2, and both span x from cx - h/4 to cx + h/4.
-            UConnecter = new Point(center.X, center.Y - (height * 1.0 / 2));
-            DConnecter = new Point(center.X, center.Y + (height * 1.0 / 2));
+            Relayout(center, height, false);
 
             TBlock = new TextBlock();
             TBlock.Width = height * 1.0 / 2;
@@ -80,28 +75,7 @@
             TBlock1.Height = height * 1.0 / 2;
             TBlock1.Text = name1;
             TBlock1.FontSize = 12;
-            Path1 = DrawPath(new Point(center.X - (height * 3.0 / 4), center.Y + (height * 1.0 / 4)), new Point[] { new Point(center.X - (height * (17.0 / 32)), center.Y + (height * 1.0 / 4)) ,
-                                                                                                                     new Point(center.X - (height * (17.0 / 32)), center.Y - (height * 1.0 / 4))});
-            // The three dashes sit at x = cx - 15h/32 with h/12 gaps between them. For h = 64 and
-            // cy = 100 they span y 78.7–89.3, 94.7–105.3 and 110.7–121.3.
-            Path2 = DrawPath(new Point(center.X - (height * (15.0 / 32)), center.Y - (height * 4.0 / 12)), new Point[] { new Point(center.X - (height * (15.0 / 32)), center.Y - (height * 2.0 / 12)) });
-            Path3 = DrawPath(new Point(center.X - (height * (15.0 / 32)), center.Y - (height * 1.0 / 12)), new Point[] { new Point(center.X - (height * (15.0 / 32)), center.Y + (height * 1.0 / 12)) });
-            Path4 = DrawPath(new Point(center.X - (height * (15.0 / 32)), center.Y + (height * 2.0 / 12)), new Point[] { new Point(center.X - (height * (15.0 / 32)), center.Y + (height * 4.0 / 12)) });
-            Path5 = DrawPath(new Point(center.X - (height * (15.0 / 32)), center.Y - (height * 1.0 / 4)), new Point[] { new Point(center.X - (height * (1.0 / 4)), center.Y - (height * 1.0 / 4)) ,
-                                                                                                                         new Point(center.X - (height * (1.0 / 4)), center.Y - (height * (1.0 / 2))),
-                                                                                                                         new Point(center.X + height * 1.0 / 4, center.Y - (height * (1.0 / 2))),
-                                                                                                                         new Point(center.X + height * (1.0 / 4), center.Y - (height * 1.0 / 12))});
-            Path6 = DrawPath(new Point(center.X + height * (1.0 / 12), center.Y - (height * 1.0 / 12)), new Point[] { new Point(center.X + (height * 5.0 / 12), center.Y - (height * 1.0 / 12)) });
-            Path7 = DrawPath(new Point(center.X - (height * (15.0 / 32)), center.Y + height * 1.0 / 4), new Point[] { new Point(center.X - (height * (1.0 / 4)), center.Y + (height * 1.0 / 4)),
-                                                                                                                      new Point(center.X - (height * (1.0 / 4)), center.Y + (height * (1.0 / 2))),
-                                                                                                                      new Point(center.X + height * 1.0 / 4, center.Y + (height * (1.0 / 2))) });
-            Path8 = DrawPath(new Point(center.X - (height * (1.0 / 4)), center.Y + height * 1.0 / 4), new Point[] { new Point(center.X - (height * (1.0 / 4)), center.Y)});
-            // x1 equals x2, so DrawArrowLine takes its vertical case. The head points up, and the
-            // tip at cy - h/12 meets Path6 and the end of Path5.
-            polygon1 = DrawArrowLine(center.X + height * 1.0 / 4, center.Y + (height * 1.0 / 2), center.X + height * 1.0 / 4, center.Y - (height * 1.0 / 12), height * (1.0 / 5), Brushes.Black, Brushes.Black);
-            // Leftward arrow from the end of the Path8 stub to the dash column. For center
-            // (100,100) and h = 64 it runs from x = 84 to x = 70, with a head 4 long.
-            polygon2 = DrawArrowLine(center.X - (height * (1.0 / 4)), center.Y , center.X - height * (15.0 / 32), center.Y, height * (1.0 / 16), Brushes.Black, Brushes.Black);
+            BuildShapes();
 
         }
         /// <summary>
@@ -112,11 +86,8 @@
         public GARLATIXMosfet(string name, string name1, Point center, double height,int type)
         {
             Name = name;
-            Center = center;
-            Height = height;
             //水平
-            UConnecter = new Point(center.X - (height * 1.0 / 2), center.Y);
-            DConnecter = new Point(center.X + (height * 1.0 / 2), center.Y);
+            Relayout(center, height, true);
 
             TBlock = new TextBlock();
             TBlock.Width = height * 1.0 / 2;
@@ -132,26 +103,72 @@
             // the connectors and labels are still set.
             if (type==1)
             {
-                Path1 = DrawPath(new Point(center.X + (height * 1.0 / 4), center.Y + (height * 3.0 / 4)), new Point[] { new Point(center.X + (height * (1.0 / 4)), center.Y + (height * (17.0 / 32))),
-                                                                                                                                        new Point(center.X - (height * (1.0 / 4)), center.Y + (height * (17.0 / 32)))});
-                Path2 = DrawPath(new Point(center.X - (height * (4.0 / 12)), center.Y + (height * (15.0 / 32))), new Point[] { new Point(center.X - (height * (2.0 / 12)), center.Y + (height * (15.0 / 32))) });
-                Path3 = DrawPath(new Point(center.X - (height * (1.0 / 12)), center.Y + (height * (15.0 / 32))), new Point[] { new Point(center.X + (height * (1.0 / 12)), center.Y + (height * (15.0 / 32))) });
-                Path4 = DrawPath(new Point(center.X + (height * (2.0 / 12)), center.Y + (height * (15.0 / 32))), new Point[] { new Point(center.X + (height * (4.0 / 12)), center.Y + (height * (15.0 / 32))) });
-                Path5 = DrawPath(new Point(center.X - (height * (1.0 / 4)), center.Y + (height * (15.0 / 32))), new Point[] { new Point(center.X - (height * (1.0 / 4)), center.Y + (height * (1.0 / 4))) ,
-                                                                                                                         new Point(center.X - (height * (1.0 / 2)), center.Y + (height * (1.0 / 4))),
-                                                                                                                         new Point(center.X - (height * (1.0 / 2)), center.Y - (height * (1.0 / 4))) ,
-                                                                                                                         new Point(center.X - (height * (1.0 / 12)), center.Y - (height * (1.0 / 4)))});
-                Path6 = DrawPath(new Point(center.X - (height * (1.0 / 12)), center.Y - (height * (1.0 / 12))), new Point[] { new Point(center.X - (height * (1.0 / 12)), center.Y - (height * (5.0 / 12))) });
-                Path7 = DrawPath(new Point(center.X + (height * 1.0 / 4), center.Y + (height * (15.0 / 32))), new Point[] { new Point(center.X + (height * (1.0 / 4)), center.Y + (height * 1.0 / 4)),
-                                                                                                                             new Point(center.X + (height * (1.0 / 2)), center.Y + (height * 1.0 / 4)),
-                                                                                                                             new Point(center.X + (height * (1.0 / 2)), center.Y - (height * 1.0 / 4))});
-                Path8 = DrawPath(new Point(center.X + (height * 1.0 / 4), center.Y + height * 1.0 / 4), new Point[] { new Point(center.X, center.Y + (height * 1.0 / 4)) });
-                // This arrow runs right to left along y = cy - h/4. Its tip at x = cx - h/12
-                // touches Path6 and the end of Path5.
-                polygon1 = DrawArrowLine(center.X + height * 1.0 / 2, center.Y - (height * 1.0 / 4), center.X - height * (1.0 / 12), center.Y - (height * 1.0 / 4), height * (1.0 / 5), Brushes.Black, Brushes.Black);
-
-                polygon2 = DrawArrowLine(center.X, center.Y + (height * (1.0 / 4)), center.X , center.Y + height * (15.0 / 32), height * (1.0 / 16), Brushes.Black, Brushes.Black);
+                BuildShapes();
             }           
+        }
+        /// <summary>
+        /// Moves, resizes or turns the symbol in place. Center, Height and both connectors are set,
+        /// and shapes that exist get new geometry while staying the same objects. The labels are
+        /// left alone: their font size is fixed and the caller places them.
+        /// </summary>
+        public void Relayout(Point center, double height, bool horizontal)
+        {
+            Center = center;
+            Height = height;
+            this.horizontal = horizontal;
+
+            // Each connector lands midway on the outer run of Path5 or Path7.
+            UConnecter = At(0, -1.0 / 2);
+            DConnecter = At(0, 1.0 / 2);
+
+            // A symbol without shapes stays without them.
+            if (Path1 != null)
+            {
+                PlaceShapes();
+            }
+        }
+        private void BuildShapes()
+        {
+            Point[] none = new Point[0];
+            Path1 = DrawPath(Center, none);
+            Path2 = DrawPath(Center, none);
+            Path3 = DrawPath(Center, none);
+            Path4 = DrawPath(Center, none);
+            Path5 = DrawPath(Center, none);
+            Path6 = DrawPath(Center, none);
+            Path7 = DrawPath(Center, none);
+            Path8 = DrawPath(Center, none);
+            // A dummy line with distinct ends keeps the barbs finite until PlaceShapes runs.
+            polygon1 = DrawArrowLine(0, 0, 1, 0, 0, Brushes.Black, Brushes.Black);
+            polygon2 = DrawArrowLine(0, 0, 1, 0, 0, Brushes.Black, Brushes.Black);
+            PlaceShapes();
+        }
+        private void PlaceShapes()
+        {
+            ModifyPath(Path1, At(-3.0 / 4, 1.0 / 4), At(-17.0 / 32, 1.0 / 4), At(-17.0 / 32, -1.0 / 4));
+            // Three dashes in one column, with gaps of h/12 between them.
+            ModifyPath(Path2, At(-15.0 / 32, -4.0 / 12), At(-15.0 / 32, -2.0 / 12));
+            ModifyPath(Path3, At(-15.0 / 32, -1.0 / 12), At(-15.0 / 32, 1.0 / 12));
+            ModifyPath(Path4, At(-15.0 / 32, 2.0 / 12), At(-15.0 / 32, 4.0 / 12));
+            ModifyPath(Path5, At(-15.0 / 32, -1.0 / 4), At(-1.0 / 4, -1.0 / 4), At(-1.0 / 4, -1.0 / 2),
+                       At(1.0 / 4, -1.0 / 2), At(1.0 / 4, -1.0 / 12));
+            ModifyPath(Path6, At(1.0 / 12, -1.0 / 12), At(5.0 / 12, -1.0 / 12));
+            ModifyPath(Path7, At(-15.0 / 32, 1.0 / 4), At(-1.0 / 4, 1.0 / 4), At(-1.0 / 4, 1.0 / 2), At(1.0 / 4, 1.0 / 2));
+            ModifyPath(Path8, At(-1.0 / 4, 1.0 / 4), At(-1.0 / 4, 0));
+            // The tip of polygon1 meets Path6 and the end of Path5; polygon2 runs from the end of
+            // the Path8 stub to the dash column.
+            ModifyArrowLine(polygon1, At(1.0 / 4, 1.0 / 2), At(1.0 / 4, -1.0 / 12), Height * (1.0 / 5));
+            ModifyArrowLine(polygon2, At(-1.0 / 4, 0), At(-15.0 / 32, 0), Height * (1.0 / 16));
+        }
+        /// <summary>
+        /// Turns an offset of the vertical layout, given in fractions of Height, into a point. The
+        /// horizontal layout uses (dy, -dx) in place of (dx, dy).
+        /// </summary>
+        private Point At(double dx, double dy)
+        {
+            return horizontal
+                ? new Point(Center.X + (Height * dy), Center.Y - (Height * dx))
+                : new Point(Center.X + (Height * dx), Center.Y + (Height * dy));
         }
         /// <summary>
         /// Writes an M move to startPoint and one L per point as WPF path markup, then parses it
